The cone terrain used by the pipeline test is described twice. The writer has its own peak, slope, grid size and cell size, and the assertions repeat the same numbers as bare literals, along with a hand-worked 390 m cut-off for closed rings. The contour interval and master spacing are repeated the same way. Anyone who adjusts the cone or the interval must find and rework every copy, and a missed one gives a misleading result. State each figure once and have the expectations follow from it. The written GeoTIFF and every existing check must stay as they are.

WriteCone keeps the grid size and cell size as local constants and puts the peak and slope straight into the height formula, 505 - 3000 times the distance. The test then needs the same shape again. It caps the maximum at 505, spells out 505 - 3000 * Math.Sqrt(2) * 0.04 for the lower bound, and starts the closed-ring check at 390 because the sides of the grid sit at 385 m. Nothing connects these figures to the writer except comments. The locals are out of the test's reach, so copying was the only option.

The contour settings have the same problem on a smaller scale. The request asks for an interval of 10 and a master every 5, then the level calculation divides by 10, multiplies by 10.0, and tests divisibility by 50 twice. The 50 is really the product of the two settings, but only the comment above it says so.

The risk is easiest to see with a gentler cone. Suppose the slope in WriteCone becomes 2000. The corner cell then lies at about 393 m and the centre cells near 504 m, so both range checks could still pass. The middle of each side, however, is now at 505 - 2000 * 0.04 = 425 m, so levels 400, 410 and 420 run off the grid and should not be single closed rings. The present filter, l >= 390, still includes them, and the test would blame the contour code for a stale literal. The lower bound also stays at about 335 m, when the true corner of the extent is about 392 m, so it says much less than it should.

I want the cone's four figures at class level, together with the half-width of the grid and one height function that takes an offset from the peak. WriteCone calls it for each cell, and the test calls it with the full half-width in both directions for the corner, and in one direction for the middle of a side. With today's values those give about 335.3 m and 385 m. The ring filter becomes strictly greater than the side height. Since the levels are multiples of 10, anything above 385 is the same set as anything from 390 upwards, so the same rings are checked. With the slope at 2000, the filter would begin at 430 without further work.

I considered sharing only the constants and leaving the square root in both places. That removes the loose numbers but keeps two versions of the formula, and the corner expression is the harder one to recognise as the same cone. Returning the shape from WriteCone would be another route, but ContourTests and DemTileTests use its result directly as a path, so its signature should stay as it is. The new members can be private, because only this class needs them.

For the interval and master spacing, constants local to the test are enough, since they describe this one request and not the cone. I keep them as integers, so the settings receive the same kind of value as now, and the expected levels are converted to double after an exact integer multiplication. The master rule becomes one small local function used by both the count and the flag assertion. At 450 m it gives true and at 460 m false, exactly as the % 50 tests do. Were the interval 20, the same function would look for multiples of 100.

The bytes of the cone matter more than the tidying, because other tests feed on that file. The offset arithmetic keeps its order, and the height is still computed in double and cast to float once per cell. The first cell still comes out at about 337 m and the four centre cells at about 503 m.

Two numbers stay as literals on purpose: the 490 floor for the maximum and the 400 ceiling for the minimum. They are tolerances chosen by hand and not properties of the cone, so deriving them would invent a rule. No new case is needed either. The existing test already pins the range, the exact levels, the master flags and the closed rings, and it should pass with the same expected values before and after.

@@ -18,27 +18,37 @@
 {
     public class PipelineTests
     {
+        // The shape of the cone, shared by WriteCone and the expectations of the pipeline test.
+        private const int ConeSize = 80;
+        private const double ConeCell = 0.001;
+        private const double ConePeak = 505;
+        private const double ConeSlope = 3000;
+        // Distance in degrees from the peak to the middle of each side of the grid.
+        private const double ConeReach = ConeSize / 2.0 * ConeCell;
+
+        /// <summary>Height of the cone in metres at an offset in degrees from its peak.</summary>
+        private static double ConeHeight(double dx, double dy) =>
+            ConePeak - ConeSlope * Math.Sqrt(dx * dx + dy * dy);
+
         /// <summary>
         /// A cone peaking at 505 m in the middle of an 80 x 80 grid of 0.001° cells, falling
         /// 3000 m per degree of distance, written as a GeoTIFF.
         /// </summary>
         internal static string WriteCone(string folder, double west = -3.74, double north = 40.44)
         {
-            const int size = 80;
-            const double cell = 0.001;
-            var values = new float[size * size];
-            for (int row = 0; row < size; row++)
-                for (int col = 0; col < size; col++)
+            var values = new float[ConeSize * ConeSize];
+            for (int row = 0; row < ConeSize; row++)
+                for (int col = 0; col < ConeSize; col++)
                 {
                     // dx and dy are distances in degrees from the grid centre to the cell centre.
                     // For column 0 this is (0.5 - 40) * 0.001 = -0.0395°.
-                    double dx = (col + 0.5 - size / 2.0) * cell;
-                    double dy = (row + 0.5 - size / 2.0) * cell;
+                    double dx = (col + 0.5 - ConeSize / 2.0) * ConeCell;
+                    double dy = (row + 0.5 - ConeSize / 2.0) * ConeCell;
                     // Centre cells lie about 0.0007° out and get about 503 m. A corner cell lies
                     // 0.0395·√2 ≈ 0.0559° out and gets about 337 m.
-                    values[row * size + col] = (float)(505 - 3000 * Math.Sqrt(dx * dx + dy * dy));
+                    values[row * ConeSize + col] = (float)ConeHeight(dx, dy);
                 }
-            var grid = new ElevationGrid(size, size, values, RasterCrs.Wgs84Geographic, west, north, cell, cell);
+            var grid = new ElevationGrid(ConeSize, ConeSize, values, RasterCrs.Wgs84Geographic, west, north, ConeCell, ConeCell);
             string path = Path.Combine(folder, "cone.tif");
             GeoTiffWriter.Write(grid, path);
             return path;
@@ -56,11 +66,13 @@
         [Fact]
         public async Task LocalGeoTiffRunsThroughThePipelineIntoContoursAndStatistics()
         {
+            const int interval = 10;
+            const int masterEvery = 5;
             string path = WriteCone(TempFolder());
             var request = new TopoRequest
             {
                 LocalFilePath = path,
-                Contours = new ContourOptions { Interval = 10, MasterEvery = 5 },
+                Contours = new ContourOptions { Interval = interval, MasterEvery = masterEvery },
             };
 
             // The pipeline is built without a repository, and the local file path is enough for
@@ -73,22 +85,24 @@
             Assert.Equal(30, result.Zone.Number);
             Assert.False(result.Zone.IsSouth);
             // Resampling interpolates between the written cells, so the range stays inside theirs.
-            Assert.InRange(stats.MaxElevation, 490, 505);
-            // The lower bound is the corner height of the full 80-cell extent: 505 - 3000·√2·0.04
-            // ≈ 335 m.
-            Assert.InRange(stats.MinElevation, 505 - 3000 * Math.Sqrt(2) * 0.04, 400);
+            Assert.InRange(stats.MaxElevation, 490, ConePeak);
+            // The lower bound is the height at the corner of the full extent, about 335 m.
+            Assert.InRange(stats.MinElevation, ConeHeight(ConeReach, ConeReach), 400);
             // first and last are the multiples of the 10 m interval inside the range. A minimum of
             // 342 and a maximum of 498 would give levels 350 through 490.
-            long first = (long)Math.Ceiling(stats.MinElevation / 10), last = (long)Math.Floor(stats.MaxElevation / 10);
+            long first = (long)Math.Ceiling(stats.MinElevation / interval), last = (long)Math.Floor(stats.MaxElevation / interval);
             double[] levels = result.Contours.Select(c => c.Elevation).Distinct().OrderBy(e => e).ToArray();
-            Assert.Equal(Enumerable.Range((int)first, (int)(last - first + 1)).Select(i => i * 10.0), levels);
+            Assert.Equal(Enumerable.Range((int)first, (int)(last - first + 1)).Select(i => (double)(i * interval)), levels);
             Assert.Equal(levels.Length, stats.LevelCount);
             Assert.Equal(result.Contours.Count, stats.ContourCount);
             // With MasterEvery 5 at a 10 m interval, each level divisible by 50 m is a master.
-            Assert.Equal(result.Contours.Count(c => c.Elevation % 50 == 0), stats.MasterContourCount);
-            Assert.All(result.Contours, c => Assert.Equal(c.Elevation % 50 == 0, c.IsMaster));
-            // Every level above the grid's edge (385 m) is one closed ring around the peak.
-            foreach (double level in levels.Where(l => l >= 390))
+            bool OnMasterLevel(double elevation) => elevation % (interval * masterEvery) == 0;
+            Assert.Equal(result.Contours.Count(c => OnMasterLevel(c.Elevation)), stats.MasterContourCount);
+            Assert.All(result.Contours, c => Assert.Equal(OnMasterLevel(c.Elevation), c.IsMaster));
+            // The grid's edge is highest in the middle of each side (385 m). Every level above
+            // that is one closed ring around the peak.
+            double edge = ConeHeight(ConeReach, 0);
+            foreach (double level in levels.Where(l => l > edge))
                 Assert.True(Assert.Single(result.Contours, c => c.Elevation == level).IsClosed);
             // Every grid node counts as one point.
             Assert.Equal(stats.Columns * stats.Rows, stats.PointCount);
